When a post-install action or the rollback of a failed install throws, the wizard never moves on to its result page. The user is left on the progress page with no way to finish properly. Such an error should be shown to the user, and the wizard should still arrive at the matching result page. A failed post-install action must not undo or relabel a successful install.

After the install itself, two more steps can run: the post-install actions when `_state` is `AfterInstallSuccess`, and the rollback when it is `AfterInstallFail`. Each sits in a `try` that has only a `finally`, which detaches the progress handler in the first case and resets the cursor in the second. Neither catches anything, so an exception from the engine runs the cleanup and then leaves the method. The call that is skipped that way is `UpdatePageSequence(true)` at the very end, and its comment says it jumps to the result page, disables Cancel and enables Finish. The state already says the install is over while the wizard still looks as if it were running.

Take `ExecutePostInstallActions` throwing an exception with the message "View not found". Today `OnPostInstallActionProgress` is detached, the exception escapes, and the wizard stays where it was with `_state` at `AfterInstallSuccess`. With the new lines the user sees "View not found" through the message service, the rollback condition is false, and `UpdatePageSequence(true)` selects the first page for success. Likewise, if `Uninstall` throws "File in use", the exception escapes now; afterwards the cursor returns to default, "File in use" is reported, and the failure page follows.

I could wrap everything in one outer `try` with `UpdatePageSequence(true)` in its `finally`. That would reach the page, but the exception would still escape to whatever handles it at application level, probably a generic error dialog, and a post-install error could not be told apart from a rollback error. Catching at each step keeps the decision next to the step. I also decide against setting `AfterInstallFail` when a post-install action fails: the rollback check comes right after, so that would uninstall a package whose components are already in place. The user learns about the failed action from the message instead.

For the rollback I hold the exception and report it after the `finally`, so the message does not appear under a wait cursor. The comment there has to change too, since it says the rollback has no catch of its own. I describe the path choice as the code makes it: the UAC-aware variant whenever `SupportsUAC()` is true. The choice itself stays. One thing still has to be checked: whether the engine signals a user's cancel during post-install actions by throwing. If it does, that text now appears as an error message, which is still better than an escaping exception.

A test should use an engine whose `ExecutePostInstallActions` throws and pin down that the error is reported once, that neither uninstall method is called, and that the success page is selected with Finish enabled. A second case should let the install fail and the rollback throw, for both values of `SupportsUAC()`, and expect the failure page and a default cursor. Runs in which nothing throws should behave as they do today, because the new branches are never entered.

@@ -639,15 +639,23 @@
           ((IPackageInstallationContext4)_context).PostInstallActionProgress += OnPostInstallActionProgress;
           APEnvironment.PackageEngine.ExecutePostInstallActions(_context);
         }
+        catch (Exception ex)
+        {
+          // The package itself is installed at this point. The state therefore stays
+          // AfterInstallSuccess, so that a failing action is reported but does not trigger the
+          // rollback below.
+          APEnvironment.Engine.MessageService.Error(ex.Message);
+        }
         finally
         {
           ((IPackageInstallationContext4)_context).PostInstallActionProgress -= OnPostInstallActionProgress;
         }
       }
-      // Rollback runs the same UAC-aware or plain path choice as the install, but it is not
-      // guarded by a try/catch of its own.
+      // Rollback takes the UAC-aware path whenever the engine supports it. A failing rollback is
+      // reported, but it must not keep the wizard from reaching the result page.
       if (_state == State.AfterInstallFail)
       {
+        Exception rollbackException = null;
         try
         {
           Cursor = Cursors.WaitCursor;
@@ -660,9 +668,19 @@
             APEnvironment.PackageEngine.Uninstall(_context);
           }
         }
+        catch (Exception ex)
+        {
+          rollbackException = ex;
+        }
         finally
         {
           Cursor = Cursors.Default;
+        }
+
+        // Reported only now, so that the message does not appear under the wait cursor.
+        if (rollbackException != null)
+        {
+          APEnvironment.Engine.MessageService.Error(rollbackException.Message);
         }
       }
       // The state is now AfterInstallSuccess or AfterInstallFail, so the initial-call path jumps
